The class counts the distinct dates to take off a range, but a caller who wants the working days left must count the range's weekdays separately. It also cannot tell that the bounds came in reverse order, because they are swapped silently. The class should give that net total itself: non-excluded days from bound to bound, both included, less the counted dates, negative when the later day came first.

The total must be right when a bound carries a time. Today a date on the earlier bound's own day is then treated as out of range; it should count as in range, which also affects IsPartialPart and GetBaseImage.

The class stops one step short of a useful answer. By its own header comment, it collects the distinct dates in range that do not fall on an excluded weekday, and IsPartialPart returns how many there are. That number is mostly useful for subtraction: somebody still has to work out how many non-excluded days lie between the bounds and take it off. Everything needed for that is already held here, namely Min, Max and IdConvention, so the total belongs next to the count.

The constructor also loses a piece of information. When Arg is later than Arg2, it stores them the other way round so that Min is never later than Max, and nothing records that this happened. For a signed total the order matters, since a range given backwards should come out negative. I therefore need to keep that fact at the moment of the swap, because it cannot be recovered from Min and Max afterwards.

Before I build a total on these bounds, the range test has to be sound, and it has a gap. The bounds are stored exactly as they arrive, including any time of day, whereas the date being tested is a whole day at midnight. The test is cd < Min || cd > Max. If Min is noon on some day, midnight of that same day is earlier than Min, so a date on the starting day lands in OutOfRangeResults. The later bound does not suffer from this, as midnight on its day is never after it.

A concrete case: the bounds are Monday 1 January 2024 at 12:00 and Friday 12 January 2024, Saturday and Sunday are excluded, and the one date supplied is serial 45292, which is 1 January 2024 in the 1900 date system. At present cd is 1 January at 00:00, which is less than Min, so the date is filed as out of range and the count stays at 0. A net total computed from that would give 10 working days even though the first of them has been taken off.

I fix this by reducing both bounds to their date part in the constructor, before comparing them. In the example Min becomes 1 January at 00:00, cd is no longer less than it, and the count becomes 1. The alternative is to leave the bounds alone and compare against Min.Date in the range test, but then the counting code would have to remember the same correction separately. With the bounds normalised once, every reader of Min and Max sees whole days, and the comparison itself can stay as it is.

Taking the date part before deciding on the order also settles a small ambiguity. Suppose Arg is 18:00 and Arg2 is 06:00 on the same Monday. Today the constructor treats Arg as the later bound and swaps. For a total in whole days that would make a single day come out as minus one, which makes no sense. Comparing the dates instead finds them equal, so the range is not reversed and holds one day, counted as plus one.

For the number of non-excluded days, the obvious route is to walk from Min to Max and ask ToNative about each date. That is easy to read, but its cost grows with the length of the range, and spreadsheet ranges can cover many years. I prefer arithmetic on weeks: every weekday occurs once per full week, and the leftover days are simply the first few weekdays starting from that of Min. Seven steps are then enough for any range. I index IdConvention directly rather than adding days to Min, because moving forward from a bound near the end of what DateTime supports could overflow.

In the example the range holds 12 days, which is one full week and five extra days starting on Monday. Monday to Friday each contribute one for the full week and one more for the extra days, giving 10, while Saturday and Sunday are skipped. Taking off the single collected date leaves 9. With the same two bounds passed in the opposite order, the magnitude is identical and the total is -9.

The subtraction can rely on Results without further filtering. The header says that Results receives only dates in range, on non-excluded weekdays, and each of them once, so every entry corresponds to exactly one day in the weekday count. The unsigned total therefore cannot drop below zero as long as the weekday flags stay the same while dates are being processed. If all seven weekdays are excluded, both numbers are zero and so is the result.

I compute the total when it is asked for, not in the constructor. It depends on Results, which fills up as dates arrive, and reading IdConvention in the constructor would move any failure on an unsuitable array to an earlier point than now. IsPartialPart keeps its meaning and its positive sign, so code that already subtracts it by hand still works. The only difference such code can notice is for an earlier bound with a time of day: a date on that day now moves out of OutOfRangeResults, and GetBaseImage no longer reports it. Callers probably pass whole dates already, but that is worth checking.

Tests should pin down the 12-day example in both orders, with 9 and -9, and the noon bound with a date on its own day, checking that IsPartialPart is 1 and GetBaseImage is false for it. I would add the same-day case with the later time first, a range from Saturday 6 to Sunday 7 January 2024 that gives 0, and a range of exactly seven days, where there are no extra days to add. A comparison against a plain day-by-day count over several starting weekdays and lengths would guard the week arithmetic best.

@@ -3,7 +3,9 @@
  * turns each spreadsheet serial number into a date using the workbook's 1904 date option. A date
  * in range goes into Results unless IdConvention flags its weekday or Results already holds it.
  * Out-of-range dates are kept in a separate dictionary so GetBaseImage can report them, and
- * IsPartialPart returns the count.
+ * IsPartialPart returns the count. The bounds are taken as whole days, both included.
+ * NetWorkdays takes that count off the number of days between the bounds whose weekday is not
+ * excluded, and is negative when the bounds came in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		ExcelFile xls;
 		DateTime Min;
 		DateTime Max;
+
+		const int DaysInWeek = 7;
+
+		// True when the first bound given was on a later day than the second.
+		bool Reversed;
+
 		Dictionary<DateTime, DateTime> Results = new Dictionary<DateTime, DateTime>();
 		Dictionary<DateTime, DateTime> OutOfRangeResults = new Dictionary<DateTime, DateTime>();
 		internal bool[] IdConvention;
@@ -24,17 +32,15 @@
         {
             this.xls = xls;
 
+            // Process drops the time of day of every serial, so the bounds drop theirs too. Otherwise
+            // a date on the day of the earlier bound could be taken as out of range.
+            DateTime FirstDay = Arg.Date;
+            DateTime LastDay = Arg2.Date;
+
             // The bounds may arrive in either order; swapping them keeps Min no later than Max.
-            if (Arg <= Arg2)
-            {
-                Min = Arg;
-                Max = Arg2;
-            }
-            else
-            {
-                Min = Arg2;
-                Max = Arg;
-            }
+            Reversed = FirstDay > LastDay;
+            Min = Reversed ? LastDay : FirstDay;
+            Max = Reversed ? FirstDay : LastDay;
 
             IdConvention = Days;
         }
@@ -55,6 +61,7 @@
 				return false;
 			}
 
+			// cd and both bounds are whole days, so a date on the day of either bound is in range.
 			if (cd < Min || cd > Max)
 			{
 				// The same out-of-range date given twice is stored only once.
@@ -84,6 +91,27 @@
 			return IdConvention[(int)d.DayOfWeek];
 		}
 
+		// Number of days from Min to Max, both included, whose weekday is not excluded.
+		private int CountWorkdays()
+		{
+			int TotalDays = (Max - Min).Days + 1;
+			int FullWeeks = TotalDays / DaysInWeek;
+			int ExtraDays = TotalDays % DaysInWeek;
+			int FirstWeekday = (int)Min.DayOfWeek;
+
+			// Every weekday falls once in each full week. The days left over are the first ones
+			// counting from the weekday of Min, so those weekdays fall once more.
+			int Result = 0;
+			for (int i = 0; i < DaysInWeek; i++)
+			{
+				if (IdConvention[(FirstWeekday + i) % DaysInWeek]) continue;
+
+				Result += FullWeeks;
+				if (i < ExtraDays) Result++;
+			}
+			return Result;
+		}
+
 		public bool GetBaseImage(DateTime d)
 		{
 			return OutOfRangeResults.ContainsKey(d);
@@ -97,6 +125,19 @@
             }
 		}
 
+		/// <summary>
+		/// Days between the bounds that are not on an excluded weekday, less the dates in Results.
+		/// Negative when the first bound given was on a later day than the second.
+		/// </summary>
+		public int NetWorkdays
+		{
+			get
+			{
+				int Net = CountWorkdays() - Results.Count;
+				return Reversed ? -Net : Net;
+			}
+		}
+
 		#endregion
 	}
 }
